A program refresh keeps running after the connection it was started on has gone. Losing the session, leaving online teaching or switching to another connection disables the command, but the work already under way carries on against a connection that can no longer serve it. Only closing the layout stops it, and then only the latest refresh.

A refresh should stop once its connection no longer permits refreshing, and should not begin if that happens first. It is not resumed on reconnect. Starting another refresh, or disposing the command, should also stop the earlier one.

The command has a clear idea of when refreshing is allowed: the handler state must be at least `SessionConnectionEstablished` and the active connection must be in `OnlineTeaching` mode. That rule is applied only to the question of whether the user may press the button. Once a refresh is under way, nothing looks at the rule again, although `RefreshAsync` is not awaited and the work can therefore outlive the busy dialog by some time.

The two places that learn about connection trouble are `OnConnectionStateChanged` and `OnOnlineConnectionChanged`. The first only calls `EvaluateCanExecute`. The second takes over the new handler and re-evaluates. Neither touches `refreshCancellationTokenSource`, so the button greys out while the refresh continues. The one handler that does cancel is `OnLayoutClosing`, which shows that cancellation through the token is already the intended way to stop this work.

There is a second gap that would undermine any fix limited to those two handlers. When a refresh starts, the present code disposes the previous source and overwrites the field. Disposing a `CancellationTokenSource` does not cancel it, so an earlier refresh that is still running loses the only object that could stop it. If I am to promise that losing the connection stops the refresh, the field has to cover everything that may be running, and the simplest way to guarantee that is to cancel the predecessor whenever a successor takes over.

Take a refresh running with source A when the session drops, so the state falls below `SessionConnectionEstablished` and `StateChanged` fires. At present `CanExecuteCommand` gives false, the command is disabled, and A's token still reports `IsCancellationRequested` as false. With the new handler the same event finds `CanExecuteCommand` false and cancels A, so its token reports true and the field is null afterwards.

Now take two refreshes in a row, with sources A and B, where the first has not finished. At present A is disposed without being cancelled, B sits in the field, and a later layout close cancels B alone. With the change, A is cancelled at the moment B takes its place, so at most one refresh is left uncancelled and every later stop signal reaches it. Cancelling a refresh that has already completed has no effect on its outcome, so doing this unconditionally is harmless in the ordinary case.

I put the stopping into a single method, `CancelRunningRefresh`, which exchanges the field for a successor or for null and then cancels and disposes whatever was there. The exchange matters because a refresh starts inside a task while connection events probably arrive on another thread. With a plain read followed by a cancel, one thread could dispose a source just before the other calls `Cancel` on it, and that throws `ObjectDisposedException`. With `Interlocked.Exchange`, each source is handed to exactly one caller. A lock would also work, but `Cancel` runs registered callbacks synchronously, and I do not want to hold a lock while unknown callbacks execute.

The start needs some care with ordering. If I checked the connection first and stored the source afterwards, the connection could go away between the two, find nothing to cancel, and leave a refresh running. So `StartRefresh` stores the source first and checks second, while the connection handler assigns the new connection first and cancels second. Whichever way the two interleave, either the check sees the changed connection or the cancellation sees the stored source. The token is read from the source before it is stored, because reading `Token` from a disposed source throws.

Switching connections deserves its own condition. If the active connection goes from one healthy handler to another, `CanExecuteCommand` may be true again immediately, yet the running refresh belongs to the old one. I therefore compare the previous handler with the current one and cancel when they differ. If the event is raised with the same handler and refreshing is still permitted, the refresh is left alone, since nothing about its connection has changed. On a state event the reference comparison is unnecessary, because the subscription is already tied to the current handler.

There is also the short window between pressing the button and the task body running. At present the body dereferences `onlineConnectionHandler` directly, so a connection that vanishes in that window leads to a null reference inside the task. I read the handler into a local once and use a null-conditional call, so a missing connection simply starts nothing. That local is also what `StartRefresh` compares against, which ensures the directory and the connection being checked belong together.

I considered awaiting `RefreshAsync` so that the dialog stays open and its cancel button governs the whole refresh. That would change how long the user is blocked, which is a different decision from the one at hand, and the existing comment treats the early close of the dialog as known behaviour. I also leave out any automatic restart after a reconnect: a state event says that the connection is usable again, not that the user still wants the refresh, and the command becomes available once the conditions hold.

`Dispose` and `OnLayoutClosing` move to the same method. For layout closing the visible effect stays a cancellation, with the source now released at once. For `Dispose` it is a real difference, because a running refresh is cancelled and not merely deprived of its source. That seems right, as the command unsubscribes from connection changes there and drops its means of stopping the work. A refresh holding an already cancelled token can still read `IsCancellationRequested` after the source is disposed; whether the directory implementation uses the token's `WaitHandle`, which would throw, still has to be checked.

Tests should use a fake directory that records its tokens. They should pin down that a token is cancelled when the state drops, when the mode no longer permits refreshing at a state event, when another connection becomes active, when a second refresh starts, and on disposal. Equally important is the negative case: a state event that leaves the conditions satisfied must not cancel anything. A last case should take the connection away while the file system is being fetched and assert that `RefreshAsync` is never called.

@@ -41,7 +41,8 @@
       private IOnlineConnectionHandler onlineConnectionHandler;
 
       /// <summary>
-      /// The cancellation source of the running refresh.
+      /// The cancellation source of the refresh that was started last, or <c>null</c> if there is none
+      /// to cancel. It is only replaced through <see cref="CancelRunningRefresh" />.
       /// </summary>
       private System.Threading.CancellationTokenSource refreshCancellationTokenSource;
 
@@ -109,6 +110,31 @@
       }
       #endregion [rgn] bool CanExecuteCommand(void)
 
+      #region [rgn] void CancelRunningRefresh(...)
+
+      /// <summary>
+      /// Cancels the refresh that was started last, if any, and puts the successor in its place.
+      /// </summary>
+      /// <param name="successor">
+      /// The cancellation source of the refresh that takes over; <c>null</c> if none does.
+      /// </param>
+      private void CancelRunningRefresh(System.Threading.CancellationTokenSource successor = null)
+      {
+         // The exchange hands each source to exactly one caller, so no source is cancelled after
+         // another thread has disposed it.
+         var predecessor = System.Threading.Interlocked.Exchange(ref refreshCancellationTokenSource, successor);
+
+         if (predecessor == null)
+         {
+            return;
+         }
+
+         predecessor.Cancel();
+         predecessor.Dispose();
+      }
+
+      #endregion [rgn] void CancelRunningRefresh(...)
+
       #region [rgn] void Dispose(bool)
 
       /// <summary>
@@ -128,7 +154,7 @@
                // The StateChanged subscription on onlineConnectionHandler is not removed here.
                this.application.LayoutClosing -= OnLayoutClosing;
                this.programmingEnvironment.ActiveOnlineConnectionChanged -= OnOnlineConnectionChanged;
-               this.refreshCancellationTokenSource?.Dispose();
+               CancelRunningRefresh();
             }
          }
 
@@ -146,6 +172,12 @@
       /// <param name="eventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
       private void OnConnectionStateChanged(object sender, EventArgs eventArgs)
       {
+         // A refresh may only go on while the connection would also allow a new one to start.
+         if (!CanExecuteCommand())
+         {
+            CancelRunningRefresh();
+         }
+
          EvaluateCanExecute();
       }
 
@@ -162,7 +194,7 @@
       {
          // Cancelling here stops a refresh that is still running when the layout closes. The
          // handler then unsubscribes itself so it runs only once.
-         this.refreshCancellationTokenSource?.Cancel();
+         CancelRunningRefresh();
          this.application.LayoutClosing -= OnLayoutClosing;
       }
 
@@ -184,7 +216,15 @@
          }
 
 
+         var previousConnectionHandler = onlineConnectionHandler;
          onlineConnectionHandler = programmingEnvironment.ActiveOnlineConnection;
+
+         // A running refresh belongs to the previous connection. It only goes on if that connection
+         // is still the active one and still allows refreshing.
+         if (!ReferenceEquals(previousConnectionHandler, onlineConnectionHandler) || !CanExecuteCommand())
+         {
+            CancelRunningRefresh();
+         }
 
          // Re-evaluation happens before the null check, so losing the connection disables the
          // command.
@@ -212,20 +252,47 @@
             {
                dialog.UpdateProgress(Resources.RefreshProgramsCommand, 5);
 
-               // Only an online directory supports refresh. For any other root type, nothing is
-               // refreshed.
-               if (onlineConnectionHandler.GetKrlFileSystem().Root is IOnlineKrlDirectory krlDirectory)
+               // The handler is read once, because the active connection can change meanwhile.
+               var connectionHandler = onlineConnectionHandler;
+
+               // Only an online directory supports refresh. For any other root type, or without a
+               // connection, nothing is refreshed.
+               if (connectionHandler?.GetKrlFileSystem().Root is IOnlineKrlDirectory krlDirectory)
                {
-                  refreshCancellationTokenSource?.Dispose();
-                  refreshCancellationTokenSource = new System.Threading.CancellationTokenSource();
-                  // RefreshAsync is not awaited, so the dialog can close while the refresh is
-                  // still running.
-                  krlDirectory.RefreshAsync(refreshCancellationTokenSource.Token);
+                  StartRefresh(connectionHandler, krlDirectory);
                }
             }));
          }
       }
 
       #endregion [rgn] void RefreshFiles(void)
+
+      #region [rgn] void StartRefresh(...)
+
+      /// <summary>
+      /// Starts the refresh of the directory, unless its connection no longer allows it.
+      /// </summary>
+      /// <param name="connectionHandler">The connection the directory belongs to.</param>
+      /// <param name="krlDirectory">The directory to refresh.</param>
+      private void StartRefresh(IOnlineConnectionHandler connectionHandler, IOnlineKrlDirectory krlDirectory)
+      {
+         // The token is taken first, because the source can be disposed as soon as it is stored.
+         var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+         var cancellationToken = cancellationTokenSource.Token;
+         CancelRunningRefresh(cancellationTokenSource);
+
+         // The connection is checked after the source is stored. A connection lost before the check
+         // is noticed here, one lost later cancels the stored source.
+         if (!ReferenceEquals(connectionHandler, onlineConnectionHandler) || !CanExecuteCommand())
+         {
+            CancelRunningRefresh();
+            return;
+         }
+
+         // RefreshAsync is not awaited, so the dialog can close while the refresh is still running.
+         krlDirectory.RefreshAsync(cancellationToken);
+      }
+
+      #endregion [rgn] void StartRefresh(...)
    }
 }
